When a layout is carried over to a smaller or differently shaped screen, an element can end up partly outside it. Its anchor keeps its relative position and its size is worked out separately, so an element near an edge can stick out even when there is plenty of room for it. Please let each element choose to stay fully on the new screen. It should move only as far as needed and never change size. If it is too big to fit, the overhang should be divided according to its anchor. Existing layouts must behave as they do today unless this is switched on.

ConvertRectToNewContext works in two steps. It adds the anchor offset to x and y, so the anchor point keeps the same relative position in the new context, and then it scales the rect around that anchor and returns the result. Neither the steps in that method nor the return compare the finished rect with the edges of newContext. The anchor lands in a sensible place, but the rest of the rect extends from it by whatever size came out of the scaling.

A horizontal example shows the trouble. Take a rect at x=50 with width 300 in a context from 0 to 800, with an anchor x of 0.5, converted to a context from 0 to 400, and suppose the scale is 1. The anchor sits at 200, a quarter of the way across, so it moves to 100. The rect then runs from -50 to 250. A sixth of it is off the left side, although a 300 wide rect fits easily into 400.

I want a third, optional step that corrects the position only. Shrinking the rect would also keep it inside, but the size is what the aspect type and scale settings decide, and overriding it would undermine them. Limiting the anchor offset before scaling is no better, because the overhang depends on the final width and height, which are known only after ScaleAroundAnchor has run. So the step has to come last, working on the scaled rect and newContext.

It cannot simply be always on. An element may be placed partly off screen on purpose, and shifting it would change layouts that work today. There is also a real trade-off: once a rect has been pushed inward, its anchor no longer has the same relative position. That is a choice for each element, so a public bool on Aspect beside scaleWithDPI fits, called keepInsideContext and false by default. The header comment describes the order of the steps, so it should mention the extra one and its effect on the anchor.

Both axes need the same arithmetic, so I put it in one small helper that takes a start, a size, the context's start and size, and the anchor fraction. The room is the context size minus the rect size. When that is zero or more, the start is clamped between the context's start and that start plus the room. In the example the room is 100, so -50 becomes 0 and the rect runs from 0 to 300. A rect already inside keeps its position, since its start is within those bounds.

When the rect is larger than the context, the room is negative and the clamp bounds would be the wrong way round, so that case needs its own rule. I place the start at the context's start plus the anchor fraction times the room. Take x=100 and width 600 in the 800 context, with an anchor x of 0 and a scale of 1, going to 400. Today it runs from 50 to 650, wasting 50 on the left while overhanging by 250 on the right. With the option on, the room is -200 and the rect runs from 0 to 600. An anchor of 0.5 would give -100 to 500, centred. At a room of exactly zero both rules give the context's start, so a small rounding error cannot cause a jump.

Callers should notice nothing until they opt in. Element2D creates its Aspect with new Aspect(), so it gets the option switched off, and TableSettings only uses the static TransformFromRect, which I leave alone. Aspect is marked Serializable, so saved data without the new field probably loads with it false. If there is a custom inspector for these settings, it still has to be checked whether it shows the new field.

Tests should pin down both examples with the option off and on, and check that width and height are identical either way. They should also cover a rect that overhangs the far edge, one that is already inside, one that overflows on one axis only, and a context whose x and y are not zero, since the helper must measure from the context's start and not from the screen origin.

@@ -3,7 +3,9 @@
  * rect. ConvertRectToNewContext first moves the rect so its anchor point keeps the same relative
  * position in the context (GetAnchorPointOffset). It then scales the rect around that anchor by a
  * factor that GetScaleMultiplier picks from the aspect type (ScaleAroundAnchor). The move must
- * come first, because scaling keeps the anchor fixed and so never moves it. AnchorSettings and
+ * come first, because scaling keeps the anchor fixed and so never moves it. With keepInsideContext
+ * on, a last step shifts the scaled rect back into the new context where it sticks out
+ * (MoveInsideContext), which can take the anchor off its relative position. AnchorSettings and
  * AspectSettings hold the tunable values that these steps read.
  */
 using System;
@@ -29,6 +31,8 @@
 public class Aspect
 {
     public bool scaleWithDPI = false;
+    // Shift the converted rect so that it does not stick out of the new context; never resizes it.
+    public bool keepInsideContext = false;
     public AnchorSettings anchor = new AnchorSettings();
     public AspectSettings aspect = new AspectSettings();
 
@@ -153,6 +157,35 @@
         return r;
     }
 
+    /// <summary>
+    /// Translates without resizing, by the smallest distance that puts the rect inside context.
+    /// Each axis is handled on its own.
+    /// </summary>
+    private Rect MoveInsideContext(Rect r, Rect context)
+    {
+        r.x = MoveSpanInside(r.x, r.width, context.x, context.width, anchor.anchorPoint.x);
+        r.y = MoveSpanInside(r.y, r.height, context.y, context.height, anchor.anchorPoint.y);
+        return r;
+    }
+
+    /// <summary>
+    /// Returns the new start of a span on one axis. A span that is too long for the context
+    /// overhangs by the anchor's share at the start and by the rest at the end; for example size
+    /// 600 in a context of 0..400 starts at 0 with anchor 0, and at -100 with anchor 0.5.
+    /// </summary>
+    static private float MoveSpanInside(float start, float size, float contextStart, float contextSize, float anchorFraction)
+    {
+        var room = contextSize - size;
+        if (room < 0f)
+        {
+            return contextStart + anchorFraction * room;
+        }
+        return Mathf.Clamp(start, contextStart, contextStart + room);
+    }
+
+    /// <summary>
+    /// Moves, scales and, if keepInsideContext is set, shifts the rect back into newContext.
+    /// </summary>
     public Rect ConvertRectToNewContext(Rect oldPixelRect, Rect oldContext, Rect newContext)
     {
         var newPixelRect = oldPixelRect;
@@ -163,6 +196,12 @@
 
         var scale = GetScaleMultiplier(aspect.aspectType, oldPixelRect, oldContext, newContext);
         newPixelRect = ScaleAroundAnchor(newPixelRect, scale);
+
+        // Must come after scaling, because the final size decides how far the rect sticks out.
+        if (keepInsideContext)
+        {
+            newPixelRect = MoveInsideContext(newPixelRect, newContext);
+        }
         return newPixelRect;
     }
 }
